The tests for composite character sheets only use sheets whose cells are a single pixel, and only two of the layouts that a sheet's name can select. A composite that copied just part of each cell would still pass. Cover every layout with cells of real, non-square size, and also cover transparent pixels and two composites made one after the other. A failure should say which character, direction and step is wrong. The test sheets should reliably stay alive while a test runs and be gone from the character cache afterwards. The name-prefix layout check should report each name as its own case.

The composite tests build a small sheet, put it in GraphicCache's private Characters dictionary and check that composite_bitmap gives the same pixels back. That is the right question to ask, but the sheet is too simple to answer it well. Its comment says outright that it consists of 1x1 cells, and both tests pass cell counts as the width and height in pixels: 3 by 4 for $Solo and 12 by 8 for Crowd.

With one pixel per cell, a cell's origin is also its whole content. Suppose a composite placed every cell correctly but copied only its top left pixel, or swapped cell width and cell height when it worked out a source rectangle. Both present tests would pass, because 1 and 1 are interchangeable and there is no second pixel to lose. Real character pictures have cells of many pixels, so the tests leave out the case that matters most.

The colours stand in the way of simply making the sheet bigger. Each pixel is XColor(i * 2, 100, 200). For Crowd the last index is 95, which gives a red of 190, so all colours differ. A single character with cells of 5 by 7 is 15 by 28 pixels, or 420 of them, and from index 128 on i * 2 is above 255 and the constructor clamps it. Every later pixel would have the same colour, and misplaced pixels in that region would go unseen.

I therefore let the red and green of an opaque pixel be its own x and y on the sheet. The largest sheet I need is 12 by 8 cells of 5 by 7, which is 60 by 56 pixels, so both values stay far below 256 and every pixel is unique. It also helps when something fails: a pixel found in the wrong place states where it was taken from. I considered the packed index colour that the pixel data test uses, but it would be harder to read in a message.

Take $Porter at 5 by 7 under that imagined fault of copying only the first pixel. With today's kind of sheet, one pixel per cell, the expected and actual arrays are equal and the test is green. With the new sheet, the pixel at x 1, y 0 is expected to be red 1, green 0, blue 200 and would come back as something else, probably transparent. The test then fails on the first cell, which is what I want.

The second gap is layout. getStepDirsChars gives four different results for the names already pinned: 3, 4, 1, 1 for a dollar prefix, 3, 4, 2, 2 for a leading 4, four ones for a leading 1, and 3, 4, 4, 2 when no flag decides. The composites only exercise the first and the last. I add a theory with a name for every layout, plus a name with an exclamation mark in front of the dollar. The numbers are written out in each case and not fetched from getStepDirsChars, since a mistake there would otherwise shape both sides of the comparison.

I am relying here on composite_bitmap taking its layout from the name after the asterisk in the same way. That is probably so, as the two present tests fit it, but it has to be checked when the theory first runs. If the 2 by 2 or the single cell sheet turns out different, that is a finding about the composite and no reason to drop the case.

There is also a subtle weakness in how the sheets are held. The cache entry is a WeakReference, and the only strong reference is a local list called keep. Neither test touches keep after the call to Sheet, so in an optimised build the runtime may treat the list as dead before composite_bitmap looks the sheet up. A collection at that moment would empty the weak reference, and the composite would probably go looking for a picture file that does not exist. It is unlikely, but it would be a miserable intermittent failure to track down.

A GC.KeepAlive at the end of each test would cure that, but every new test would have to remember it. I prefer a dictionary of sheets on the test instance. The class becomes IDisposable, so the test runner has to hold the instance until Dispose, and Dispose itself reads the dictionary. The same method removes the names from Characters, which the present tests never do: the static cache keeps an entry for $Solo and Crowd after they finish. I read Characters through a property on each use and not through a static readonly field, because field initialisers run before the static constructor calls GameHost.Start, and I do not want to depend on the dictionary surviving that start unchanged.

For comparison I want more than the index of the first unequal element in an array. A helper checks width and height first, then walks the cells and names the character, the direction row and the step in its message. Size equality together with every cell being equal amounts to the same check as the present array comparison, so $Solo and Crowd lose nothing when they move to it. They stay at one pixel per cell, as the smallest case.

As an example of the message, take Market at 5 by 7 and a wrong pixel in column 4 of row 5. With three steps and four directions per character, the column belongs to the second character across and the row to the second one down, so the message says character 5, direction 1, step 1. Today the same fault would be reported as a flat position in an array, and someone would have to work that out by hand.

Transparency deserves its own test. All present sheet pixels are opaque, so a composite that filled its background before drawing would not be noticed. I make the top left and bottom right pixel of each cell transparent on a sheet of 12 cells and first assert that exactly 24 pixels are clear, so that the test cannot quietly lose its point. The last new test makes two composites with different cell sizes, 2 by 3 and 4 by 2, and reads the first one only after the second exists. That catches a shared target being overwritten. It also reads both source sheets back, since drawing from them must not change them.

Each case needs its own sheet name. The composite may well be cached under its name, and reusing one with another cell size could return an older picture. Within the theory the names differ already, and I keep them apart from $Solo, Crowd and the names in the last two tests. A short comment says why, because otherwise somebody will tidy them into one.

Finally, the layout test packs six names into one fact, so the first wrong one hides the rest. As a theory each name is reported separately, and all six stay with the same expected values. I add People, People4 and People1, which complement People$: a flag character at the end of a name, or no flag at all, should fall back to the 4 by 2 sheet. People$ already shows this for the dollar, so the digits should probably behave alike.

@@ -40,16 +40,20 @@
 			Assert.DoesNotContain(new Point(10, 13), fill);
 		}
 
-		[Fact]
-		public void Character_sheet_layout_comes_from_the_name_prefix()
-		{
-			Assert.Equal(new[] { 3, 4, 1, 1 }, Sprite.getStepDirsChars("$Hero"));
-			Assert.Equal(new[] { 3, 4, 1, 1 }, Sprite.getStepDirsChars("!$Door"));
-			Assert.Equal(new[] { 3, 4, 2, 2 }, Sprite.getStepDirsChars("4Villagers"));
-			Assert.Equal(new[] { 1, 1, 1, 1 }, Sprite.getStepDirsChars("1Chest"));
-			// No deciding flag: a sheet of 4x2 characters.
-			Assert.Equal(new[] { 3, 4, 4, 2 }, Sprite.getStepDirsChars("!Chest"));
-			Assert.Equal(new[] { 3, 4, 4, 2 }, Sprite.getStepDirsChars("People$"));
+		[Theory]
+		[InlineData("$Hero", 3, 4, 1, 1)]
+		[InlineData("!$Door", 3, 4, 1, 1)]
+		[InlineData("4Villagers", 3, 4, 2, 2)]
+		[InlineData("1Chest", 1, 1, 1, 1)]
+		// No deciding flag: a sheet of 4x2 characters.
+		[InlineData("!Chest", 3, 4, 4, 2)]
+		[InlineData("People$", 3, 4, 4, 2)]
+		[InlineData("People", 3, 4, 4, 2)]
+		[InlineData("People4", 3, 4, 4, 2)]
+		[InlineData("People1", 3, 4, 4, 2)]
+		public void Character_sheet_layout_comes_from_the_name_prefix(string name, int steps, int dirs, int across, int down)
+		{
+			Assert.Equal(new[] { steps, dirs, across, down }, Sprite.getStepDirsChars(name));
 		}
 
 		[Fact]
@@ -262,21 +266,59 @@
 
 	// GraphicCache keeps its pictures in static caches and draws with the game's graphics device.
 	[Collection("DataBase")]
-	public class DrawingCacheTests
+	public class DrawingCacheTests : IDisposable
 	{
 		static DrawingCacheTests() => GameHost.Start();
 
-		// A character sheet of 1x1 cells, each its own colour, put in the character cache under its name.
-		static XColor[] Sheet(string name, int width, int height, List<Bitmap> keep)
-		{
-			var pixels = Enumerable.Range(0, width * height).Select(i => new XColor(i * 2, 100, 200)).ToArray();
+		static Dictionary<string, WeakReference> Characters => (Dictionary<string, WeakReference>)typeof(GraphicCache)
+			.GetField("Characters", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
+
+		// The cache holds its pictures weakly: these are the sheets of the running test, by cache key, kept alive until
+		// Dispose takes them out of the cache again.
+		readonly Dictionary<string, Bitmap> sheets = new Dictionary<string, Bitmap>();
+
+		public void Dispose()
+		{
+			foreach (var key in sheets.Keys) Characters.Remove(key);
+		}
+
+		// A character sheet of columns x rows cells, put in the character cache under its name. The red and green of an
+		// opaque pixel are its own x and y on the sheet, so a misplaced pixel tells where it came from. With clear_corners
+		// the top left and bottom right pixels of every cell are transparent.
+		XColor[] Sheet(string name, int columns, int rows, int cell_width, int cell_height, bool clear_corners = false)
+		{
+			int width = columns * cell_width, height = rows * cell_height;
+			var pixels = new XColor[width * height];
+			for (int y = 0; y < height; y++)
+				for (int x = 0; x < width; x++)
+				{
+					int cell_x = x % cell_width, cell_y = y % cell_height;
+					bool corner = (cell_x == 0 && cell_y == 0) || (cell_x == cell_width - 1 && cell_y == cell_height - 1);
+					pixels[y * width + x] = clear_corners && corner ? XColor.Transparent : new XColor(x, y, 200);
+				}
 			var texture = new Texture2D(PELRILOR.Drawing.Graphics.Device, width, height);
 			texture.SetData(pixels);
-			keep.Add(new Bitmap(texture));
-			var cache = (Dictionary<string, WeakReference>)typeof(GraphicCache)
-				.GetField("Characters", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
-			cache["Graphics/Characters/" + name] = new WeakReference(keep[^1]);
+			var key = "Graphics/Characters/" + name;
+			sheets[key] = new Bitmap(texture);
+			Characters[key] = new WeakReference(sheets[key]);
 			return pixels;
+		}
+
+		// Compares size and every pixel, cell by cell, so that a failure names the character, direction row and step.
+		static void AssertSameCells(XColor[] expected, Bitmap actual, int steps, int dirs, int across, int down, int cell_width, int cell_height)
+		{
+			int width = steps * across * cell_width;
+			Assert.Equal(width, actual.width);
+			Assert.Equal(dirs * down * cell_height, actual.height);
+			var pixels = Pixels(actual);
+			for (int row = 0; row < dirs * down; row++)
+				for (int column = 0; column < steps * across; column++)
+					for (int i = 0; i < cell_width * cell_height; i++)
+					{
+						int at = (row * cell_height + i / cell_width) * width + column * cell_width + i % cell_width;
+						Assert.True(expected[at] == pixels[at],
+							$"character {row / dirs * across + column / steps}, direction {row % dirs}, step {column % steps}: expected {expected[at]}, got {pixels[at]}");
+					}
 		}
 
 		static XColor[] Pixels(Bitmap bitmap)
@@ -314,20 +356,55 @@
 
 		// ---- composite character sheets ----
 
+		// Every case and test has a sheet name of its own: a composite may be kept under its name, as the sheets are.
+		[Theory]
+		[InlineData("$Porter", 3, 4, 1, 1)]
+		[InlineData("!$Gate", 3, 4, 1, 1)]
+		[InlineData("4Guards", 3, 4, 2, 2)]
+		[InlineData("1Barrel", 1, 1, 1, 1)]
+		[InlineData("Market", 3, 4, 4, 2)]
+		public void A_composite_has_the_layout_and_the_whole_cells_of_its_sheet(string name, int steps, int dirs, int across, int down)
+		{
+			var pixels = Sheet(name, steps * across, dirs * down, 5, 7);
+			AssertSameCells(pixels, GraphicCache.composite_bitmap("*" + name), steps, dirs, across, down, 5, 7);
+		}
+
 		[Fact]
 		public void A_composite_of_a_single_character_copies_all_four_direction_rows()
 		{
-			var keep = new List<Bitmap>();
-			var pixels = Sheet("$Solo", 3, 4, keep);
-			Assert.Equal(pixels, Pixels(GraphicCache.composite_bitmap("*$Solo")));
+			var pixels = Sheet("$Solo", 3, 4, 1, 1);
+			AssertSameCells(pixels, GraphicCache.composite_bitmap("*$Solo"), 3, 4, 1, 1, 1, 1);
 		}
 
 		[Fact]
 		public void A_composite_of_a_sheet_of_eight_characters_puts_each_cell_where_it_was()
 		{
-			var keep = new List<Bitmap>();
-			var pixels = Sheet("Crowd", 12, 8, keep);
-			Assert.Equal(pixels, Pixels(GraphicCache.composite_bitmap("*Crowd")));
+			var pixels = Sheet("Crowd", 12, 8, 1, 1);
+			AssertSameCells(pixels, GraphicCache.composite_bitmap("*Crowd"), 3, 4, 4, 2, 1, 1);
+		}
+
+		[Fact]
+		public void A_composite_keeps_the_clear_pixels_of_its_sheet_clear()
+		{
+			var pixels = Sheet("$Ghost", 3, 4, 4, 6, clear_corners: true);
+			// two corners in each of the 12 cells
+			Assert.Equal(24, pixels.Count(pixel => pixel.A == 0));
+			AssertSameCells(pixels, GraphicCache.composite_bitmap("*$Ghost"), 3, 4, 1, 1, 4, 6);
+		}
+
+		// The first composite is read only once the second is made, so a target shared by the two would show.
+		[Fact]
+		public void Composites_of_two_sheets_do_not_mix_and_leave_the_sheets_as_they_were()
+		{
+			var cook = Sheet("$Cook", 3, 4, 2, 3);
+			var smith = Sheet("$Smith", 3, 4, 4, 2);
+			var cook_composite = GraphicCache.composite_bitmap("*$Cook");
+			var smith_composite = GraphicCache.composite_bitmap("*$Smith");
+			AssertSameCells(cook, cook_composite, 3, 4, 1, 1, 2, 3);
+			AssertSameCells(smith, smith_composite, 3, 4, 1, 1, 4, 2);
+
+			Assert.Equal(cook, Pixels(sheets["Graphics/Characters/$Cook"]));
+			Assert.Equal(smith, Pixels(sheets["Graphics/Characters/$Smith"]));
 		}
 	}
 }
